The receive tests feed several answers in one read only as whole answers, so that read always ends exactly where an answer ends. A socket gives no such promise. Please cover a read that holds one complete answer plus the beginning of the next, for every possible cut point: the complete answer must be heard immediately, the other once its remaining bytes arrive, and neither twice.

The existing test packs a heartbeat answer, runs it through EncryptPackage, and hands OnReceiveData the same bytes twice in one array, expecting a count of 2. That read stops exactly on the boundary between answers, so nothing is left over once both are taken out. The harder situation is a read that yields an answer and still has a remainder to keep. The receiver then has to dispatch, move past what it consumed, and hold on to the tail until more bytes come. A mistake in that bookkeeping would lose the tail or dispatch the first answer again, and the two-answer read would not notice.

I want this as its own test, because the existing one tells a short story that ends with the handler being taken off and a further answer leaving the count at 3. Squeezing a loop in before that point would shift the closing number and blur what it means. A separate test needs the same packed bytes, though, and copying the packing steps would leave two places to keep in line. So the construction moves into a small private helper that both tests call, with the same message id, the same 1024-byte starting buffer and the same argument of 7 to EncryptPackage. The first test keeps all its assertions.

For the cut points I prefer a loop over every position from 1 to one byte short of the full length to a few chosen numbers. Picking numbers would mean knowing where the header stops and the body starts, and the test should not depend on that layout. A cut of 0 or of the full length would only give whole answers again, so both are left out. The arrays are built fresh for each read, so the packed answer is not exposed to anything the receiver may do to its input.

The count is deliberately not reset between rounds. Each round delivers two answers, so after the first read it must be twice the cut less one, and after the second exactly twice the cut. Suppose the packed answer were 40 bytes long. Today's double read passes 80 bytes and expects 2, with no remainder. In the new loop, a cut of 5 passes 45 bytes and expects 9, then the other 35 bytes and expects 10. A lost tail leaves the count too low and a repeated dispatch pushes it too high, and the expected number in a failure also tells which cut was being tried.

Each round should finish with nothing pending, which is what lets the next one start cleanly on the shared NetworkManager instance. The test takes its handler off at the end, as the existing one does. Only test code changes. The receiver probably handles these cuts correctly already, but that still has to be checked by running the test; if one fails, the fault to mend lies in the receiver and not in the expectation.

@@ -47,13 +47,7 @@
             int heard = 0;
             NetworkManager.ServerReplyHandler count = pkg => ++heard > 0;
             NetworkManager.Instance.AddMsgReceiver(PKGMETA.MSGID.MSG_HEART_BEAT, count);
-            var answer = new PKGMETA.SCPkg();
-            answer.stHead.wMsgID = PKGMETA.MSGID.MSG_HEART_BEAT;
-            answer.stBody.stHeartBeat = new PKGMETA.SC_PKG_HEARTBEAT();
-            byte[] one = new byte[1024];
-            int used = 0;
-            answer.pack(ref one, one.Length, ref used, 0);
-            NetworkManager.Instance.EncryptPackage(ref one, used, 7);
+            byte[] one = HeartBeatAnswer();
 
             NetworkManager.Instance.OnReceiveData(one.Concat(one).ToArray(), one.Length * 2);
             Assert.Equal(2, heard);
@@ -65,5 +59,38 @@
             NetworkManager.Instance.OnReceiveData(one, one.Length);
             Assert.Equal(3, heard);
         }
+
+        // A read that ends inside its second answer, cut at each byte in turn: the whole answer before the cut is
+        // dispatched at once, and the cut one when the next read brings its rest.
+        [Fact]
+        public void AnswerCutBehindAWholeOneWaitsForItsRest()
+        {
+            Loop.Reset();
+            int heard = 0;
+            NetworkManager.ServerReplyHandler count = pkg => ++heard > 0;
+            NetworkManager.Instance.AddMsgReceiver(PKGMETA.MSGID.MSG_HEART_BEAT, count);
+            byte[] one = HeartBeatAnswer();
+
+            for (int cut = 1; cut < one.Length; cut++)
+            {
+                NetworkManager.Instance.OnReceiveData(one.Concat(one.Take(cut)).ToArray(), one.Length + cut);
+                Assert.Equal(2 * cut - 1, heard);
+                NetworkManager.Instance.OnReceiveData(one.Skip(cut).ToArray(), one.Length - cut);
+                Assert.Equal(2 * cut, heard);
+            }
+            NetworkManager.Instance.RemoveMsgReceiver(PKGMETA.MSGID.MSG_HEART_BEAT, count);
+        }
+
+        private static byte[] HeartBeatAnswer()
+        {
+            var answer = new PKGMETA.SCPkg();
+            answer.stHead.wMsgID = PKGMETA.MSGID.MSG_HEART_BEAT;
+            answer.stBody.stHeartBeat = new PKGMETA.SC_PKG_HEARTBEAT();
+            byte[] one = new byte[1024];
+            int used = 0;
+            answer.pack(ref one, one.Length, ref used, 0);
+            NetworkManager.Instance.EncryptPackage(ref one, used, 7);
+            return one;
+        }
     }
 }
